Several result types here are missing selector shapes that every other type has. The byte section offers only the two-context indexed form and the three-context form. There is no sbyte section at all. The char section lacks the three-context form.

As a result, a byte or sbyte selector in any other shape, and a three-context char selector, quietly binds to a wider type. The caller gets that wider type back, and an empty list returns that type's MaxValue. For byte and sbyte that is 32767, not the selected type's own maximum.

Each result type should offer the same seven shapes and return its own type and seed.

Every overload in this file works the same way. It seeds an accumulator with the result type's MaxValue, walks the list by index, calls the selector once per item, and keeps any strictly smaller result. The header comment says overloads differ by result type and by what the selector receives. For most types that comes to seven shapes: the item alone, the item with its index, one context with and without the index, two contexts with and without the index, and three contexts without an index. The byte section breaks this pattern. It has only the two-context indexed form and the three-context form. The char section has the first six shapes but stops before the three-context one. There is no sbyte section at all.

Having no overload does not cause a compile error, which is why the gap is easy to miss. A lambda such as x => x.Level, where Level is a byte, still finds a Min to bind to. C# picks among the applicable delegate types by the better-conversion rules. byte converts implicitly to short, ushort, int and wider types, and a signed target beats an unsigned one of the same size. So the call probably lands on the short overload.

That has two visible effects. The call returns short rather than byte. And for an empty list it returns the short seed, 32767, instead of 255. The same applies to sbyte-returning selectors, which can only widen to signed types and also probably end up on short. For a three-context char selector, char converts implicitly to ushort but not to short. That makes the ushort overload the best fit, so the result comes back as a ushort with an empty-list value of 65535.

The fix follows the pattern the file already uses. I will fill in the missing shapes so that every result type has all seven. For byte that means five more overloads:
- Func<T, byte>
- Func<T, int, byte>
- Func<C0, T, byte>
- Func<C0, T, int, byte>
- Func<C0, C1, T, byte>

I place them at the top of the byte region, so the region reads in the same order as the others. For sbyte, a complete new region goes between byte and short, seeded with sbyte.MaxValue and using the same !(queryVal >= val) test. For char, the three-context overload goes after the two-context indexed one, as in every other region.

I considered changing the seeds or the comparison to make empty lists easier to detect. That would change results for callers who get correct answers today, and it is not the problem at hand. The real weakness is that a selector's own result type is silently ignored. Matching the existing shape overload for overload keeps every current call site compiling and resolving as it does now. The only calls that change binding are the ones that today fall into a wider type by accident.

Take a first example: a list of three items whose byte selector yields 200, 17 and 90. Today the call goes through the short overload. The accumulator moves from 32767 to 200, then to 17, and the method returns a short 17. With the new byte overload the accumulator starts at 255, moves to 200, then to 17, and the method returns a byte 17.

The value is the same, but the empty case differs. Today an empty list gives 32767. After the change it gives 255, and that value fits in the type the selector produces. A caller that tested for emptiness by comparing against short.MaxValue would need updating. That difference is exactly what the task asks for, so it belongs in the task description.

For a second example, take an sbyte selector yielding 5, -100 and 60. The new overload moves the accumulator from 127 to 5 and then to -100, and returns -100 as an sbyte. Signed comparison matters here, because -100 must win over 5. A plain >= on sbyte operands gives that, since both sides are promoted to int with their sign kept. On an empty list the call returns 127, not 32767.

The char case gains the most type safety and loses nothing numerically. char.MaxValue is U+FFFF, which is 65535, the same number the ushort overload returns today. So the only caller-visible change for a three-context char selector is the static type of the result. A var that used to be ushort becomes char. Assigning the result to a ushort variable still works without a cast, because char converts implicitly to ushort. Assigning it to int still works.

I also checked that the new overloads cannot make existing calls ambiguous.
- A byte-returning lambda now has an identity conversion to byte, which beats every widening alternative.
- An sbyte-returning lambda cannot convert to byte, so the byte overloads never compete with it. The same goes the other way round.
- A char-returning lambda cannot convert to byte, sbyte or short.
- A lambda with an int body, such as x => 5, still has int as its inferred return type and stays on the int overload.

Parameter count still separates the indexed and non-indexed shapes, as it does for every other type. Calls made elsewhere in the library go to array and view receivers, not List<T>, so they are unaffected.

One detail in the byte region matters. The existing two-context indexed overload carries a comment about 255 being both the seed and the empty-list result. That comment stays with its own method and remains true. The new byte overloads keep the same loop shape: they reread list.Count on each pass and index with list[i]. So the existing remark about selectors that append to or remove from the list applies to them as well. The header comment gains one sentence saying that every result type, from byte and sbyte through decimal and char, offers the same seven shapes. That makes the symmetry the new code relies on an explicit promise.

Tests should pin down the binding and the values together. For each of byte, sbyte and three-context char, one test should assert the static type of the result, for example by assigning it to a var and checking typeof. Another should check the minimum over a small list, such as 200, 17, 90 for byte and 5, -100, 60 for sbyte. A third should check the empty-list result: 255 for byte, 127 for sbyte, and '\uffff' for char.

An index-passing byte case should confirm that the selector sees positions 0, 1, 2 in order. For example, select (x, i) => (byte)(x - i) over items 10, 10, 10 should return 8. A context case should confirm that the contexts arrive unchanged and in declaration order. Finally, a test that a tie keeps the earlier value is mostly meaningful for decimal scale, but a byte tie, for example 4, 4, should also still return 4.

@@ -5,7 +5,9 @@
  * order, and keeps any result below the accumulator. Overloads differ in result type and in what
  * the selector receives: the item, optionally its index, and up to three context values passed
  * unchanged on every call. No state is shared between calls, and an empty list yields MaxValue
- * rather than an exception.
+ * rather than an exception. Every result type, byte, sbyte, short, ushort, int, uint, long, ulong,
+ * float, double, decimal and char, offers the same seven selector shapes, so a selector binds to
+ * the overload of its own result type instead of widening to a larger one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,63 @@
         #region Min
 
         /// <summary>
+        /// Byte results are compared as unsigned values from 0 to 255; selected values 200, 17, 90
+        /// move the accumulator 255, 200, 17, and 17 is returned as a byte.
+        /// </summary>
+        public static byte Min<T>(this List<T> list, Func<T, byte> select)
+        {
+            // byte.MaxValue, 255, is also the result for an empty list.
+            byte val = byte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { byte queryVal = select(list[i]); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
+        /// Indexed byte form; the selector receives the item and its position.
+        /// </summary>
+        public static byte Min<T>(this List<T> list, Func<T, int, byte> select)
+        {
+            byte val = byte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { byte queryVal = select(list[i],i); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
+        /// One context and the item per call.
+        /// </summary>
+        public static byte Min<C0, T>(this List<T> list, C0 context0, Func<C0, T, byte> select)
+        {
+            byte val = byte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { byte queryVal = select(context0, list[i]); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
+        /// One context, the item and its index, in that order.
+        /// </summary>
+        public static byte Min<C0, T>(this List<T> list, C0 context0, Func<C0, T, int, byte> select)
+        {
+            byte val = byte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { byte queryVal = select(context0, list[i],i); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
+        /// Two contexts ahead of the item; no index.
+        /// </summary>
+        public static byte Min<C0,C1, T>(this List<T> list, C0 context0,C1 context1, Func<C0,C1, T, byte> select)
+        {
+            byte val = byte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { byte queryVal = select(context0,context1, list[i]); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
         /// Passes context0 and context1 unchanged with each item and its position, so a selector
         /// can read outside state through parameters instead of capturing it. For selected values
         /// 9, 4, 4, 7 the accumulator goes 255, 9, 4, stays 4 on the tie, stays 4, and 4 is
@@ -52,6 +111,91 @@
         #endregion
 
 
+        #region sbyte
+
+        #region Min
+        /// <summary>
+        /// sbyte results range from -128 to 127 and compare as signed values; the seed is 127, so
+        /// selected values 5, -100, 60 move the accumulator 127, 5, -100, and -100 is returned.
+        /// </summary>
+        public static sbyte Min<T>(this List<T> list, Func<T, sbyte> select)
+        {
+            // sbyte.MaxValue, 127, is also the result for an empty list.
+            sbyte val = sbyte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { sbyte queryVal = select(list[i]); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
+        /// Indexed sbyte form; the selector receives the item and its position.
+        /// </summary>
+        public static sbyte Min<T>(this List<T> list, Func<T, int, sbyte> select)
+        {
+            sbyte val = sbyte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { sbyte queryVal = select(list[i],i); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
+        /// One context and the item per call.
+        /// </summary>
+        public static sbyte Min<C0, T>(this List<T> list, C0 context0, Func<C0, T, sbyte> select)
+        {
+            sbyte val = sbyte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { sbyte queryVal = select(context0, list[i]); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
+        /// One context, the item and its index, in that order.
+        /// </summary>
+        public static sbyte Min<C0, T>(this List<T> list, C0 context0, Func<C0, T, int, sbyte> select)
+        {
+            sbyte val = sbyte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { sbyte queryVal = select(context0, list[i],i); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
+        /// Two contexts ahead of the item; no index.
+        /// </summary>
+        public static sbyte Min<C0,C1, T>(this List<T> list, C0 context0,C1 context1, Func<C0,C1, T, sbyte> select)
+        {
+            sbyte val = sbyte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { sbyte queryVal = select(context0,context1, list[i]); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
+        /// Two contexts, the item and its position.
+        /// </summary>
+        public static sbyte Min<C0,C1, T>(this List<T> list, C0 context0,C1 context1, Func<C0,C1, T,int, sbyte> select)
+        {
+            sbyte val = sbyte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { sbyte queryVal = select(context0,context1, list[i],i); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+
+        /// <summary>
+        /// Three contexts and the item; the result is still sbyte.MaxValue for an empty list.
+        /// </summary>
+        public static sbyte Min<C0,C1,C2, T>(this List<T> list, C0 context0,C1 context1, C2 context2, Func<C0,C1,C2, T, sbyte> select)
+        {
+            sbyte val = sbyte.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { sbyte queryVal = select(context0,context1, context2, list[i]); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
+        #endregion
+        #endregion
+
+
         #region short
 
         #region Min
@@ -878,6 +1022,18 @@
             { char queryVal = select(context0,context1, list[i],i); if (!(queryVal >= val)) val = queryVal; }
             return val;
         }
+
+        /// <summary>
+        /// Three contexts and the item; no index is supplied, and the result is char.MaxValue for
+        /// an empty list.
+        /// </summary>
+        public static char Min<C0,C1,C2, T>(this List<T> list, C0 context0,C1 context1, C2 context2, Func<C0,C1,C2, T, char> select)
+        {
+            char val = char.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            { char queryVal = select(context0,context1, context2, list[i]); if (!(queryVal >= val)) val = queryVal; }
+            return val;
+        }
         #endregion
         #endregion
     }
